The buff tests check what an upgrade shows in the dragons menu, but nothing checks that the upgrade matters once a level is being played. An upgraded buff could run for its old time, cool down by its old time or act with its old strength, and the tests would still pass. Cover upgraded buffs in a running level: how long they last, when they become available again, and how strongly they act. Also check that a basic buff lasts nearly its full duration, and that upgrading one buff leaves another alone. Keep every existing check.

The Level helper takes no arguments. It loads QuestPage/Card1, waits until every buff of the selected dragon can execute, and returns the app. A test that starts there gets the buffs as they come, so the path from a bought upgrade to a buff acting in play has no natural place to be checked. That is the gap I want to close.

What exists on the upgrade side is about stored numbers. After the menu applies an upgrade of the Timer, the test reads a duration of 11 and a cooldown of 28 from the power-up. The top-level test buys five Speed upgrades after Play.Start. Both are good checks of the model, but neither says that a running buff obeys those numbers. If the run used a copied or fixed duration, the pair (11, 28) would still compare equal.

The paid-use test has a related weakness. It checks the frozen level timer after 5 seconds and then waits 5.5 more, by which time the buff must be off. A buff that stops at 6 seconds satisfies both checks. For a case about lasting longer after an upgrade, the basic length should be held from below as well as from above.

I split that second wait. After 5 + 4.5 = 9.5 seconds the Timer must still be active and the level timer must still hold its value from activation; one second later, at 10.5, the existing checks for an ended buff follow unchanged. The total wait is the same, so whatever comes after sees the same moment in game time. A buff ending at 6 seconds now fails at the 9.5 second mark.

For the upgraded cases I let Level accept pairs of a buff and a number of upgrades. A params array of tuples keeps the plain Level() call valid, with an empty array and therefore no purchase, so the tests that already use it need no change. I prefer this to a second loading helper, which would repeat the card name and the availability wait and could drift away from the first one.

The purchase itself goes into a small helper that adds 2000 coins and then calls UpdatePowerUp as often as asked. Going through the controller rather than writing Duration or Multiplier directly is the point: the tests should exercise the same upgrade route that the top-level test already uses. Assigning the model's fields would only prove that the test can assign them.

I place the purchases after the level has loaded and before the wait for available buffs. The wait then covers the upgraded state too. A player would more likely buy in the cave and enter the level afterwards, but repeating that journey would mix menu navigation into a test about play. This means the new cases say nothing about upgrades surviving a level load, and I accept that limit.

The Timer case uses one upgrade. It first asserts the pair (11, 28), so a wrong purchase fails before any timing does. Then it starts the buff through the controller and waits half a second before taking the level time, which gives the effect and the freeze a moment to settle. Starting it without paying is deliberate, because the price of using a buff is a separate matter and the paid-use test covers it.

The instants matter most here. At 0.5 + 10 = 10.5 seconds the upgraded Timer must still be active, its effect shown and the level time unchanged. With a duration of 10 the buff would already be over at that point, so this one moment separates the two levels. At 11.5 seconds it must be off, unable to execute again, its effect hidden, and the level timer must have moved down.

Waiting 28 seconds more brings the clock to 39.5. Eleven seconds of running plus 28 of cooling is 39, so the buff has to be available by then, even if the cooldown only begins when the buff ends. I check only that it is available by that time, not that it stays blocked until just before it, because the exact start of the cooldown probably sits in the power-up code and should not be guessed at by a test.

The strength case uses Speed at level five. The comment in the top-level test gives 1.5 at level 0 and 2 at the top, so the player's speed multiplier must be 1 before the buff, 2 while it runs and 1 again afterwards. A buff that still applied its level 0 value would give 1.5 and fail. I wait for the power-up's own Duration after the first 2.5 seconds instead of writing a number, since the duration of Speed at level five is not something these tests state anywhere.

I run Double next to Speed in that case and expect a score multiplier of 2, the value it has without upgrades. It is a cheap check that five Speed purchases do not leak into another buff. I do not assert when Double ends, because the wait follows the duration of Speed, and tying one buff's end to the other's length would make a failure hard to read.

The menu test gets the same kind of check on the stored side. After the Timer upgrade, the saved Speed level must be 0 and its multiplier 1.5. Today that place looks only at the Timer, so an Apply that raised every buff by one would pass the assertions on the Timer's numbers. With the two extra assertions, a Speed level of 1 is caught where the purchase happens.

Finally, the top-level test can use the shared purchase helper, so the funding amount and the loop live in one place. Its arithmetic stays the same: 100 + 2000 - 1500 gives 600 coins before the refused sixth upgrade, with the 2000 now read from the constant. What I still have to confirm by running the suite is that the controller accepts an upgrade inside a loaded level; it probably does, since the model is the same, but the assertion on (11, 28) will tell at once.

@@ -17,13 +17,32 @@
     /// </summary>
     static void Wait(float seconds) => Commands.Wait(seconds);
 
-    /// <summary>The first quest level of World1, until the dragon's buffs are available.</summary>
-    static App Level()
-    {
-        // Loads the first quest card. It then runs the engine until every buff of the selected
-        // dragon reports CanExecute, with 5000 as the limit, so later clicks never land on a buff
-        // that is still locked or cooling down.
+    /// <summary>Coins added before upgrades are bought: more than five upgrades of Speed cost.</summary>
+    const int UpgradeCoins = 2000;
+
+    /// <summary>
+    /// Buys the given number of upgrades of one buff through the controller. The coins are added
+    /// first, so the price does not stand in the way.
+    /// </summary>
+    static void Upgrade(App app, PowerUpId id, int levels)
+    {
+        app.controller.Data.Currency.AddCoins(UpgradeCoins);
+        for (int i = 0; i < levels; i++)
+            app.controller.Data.PowerUps.UpdatePowerUp(id);
+    }
+
+    /// <summary>
+    /// The first quest level of World1, until the dragon's buffs are available. Each pair names a
+    /// buff and the number of upgrades to buy for it; without pairs nothing is bought.
+    /// </summary>
+    static App Level(params (PowerUpId id, int levels)[] upgrades)
+    {
+        // Loads the first quest card and buys the upgrades. It then runs the engine until every
+        // buff of the selected dragon reports CanExecute, with 5000 as the limit, so later clicks
+        // never land on a buff that is still locked or cooling down.
         var app = Play.Level("QuestPage/Card1");
+        foreach (var (id, levels) in upgrades)
+            Upgrade(app, id, levels);
         Assert.True(Engine.RunUntil(() => app.model.Game.Dragons.SelectedDragon.Resource.GetBuffObjects().All(p => p.CanExecute()), 5000));
         return app;
     }
@@ -71,10 +90,14 @@
         var time = app.model.Game.Timer.CurrentTimerTime;
         Wait(5);
         Assert.Equal(time, app.model.Game.Timer.CurrentTimerTime);
-        // 5 + 5.5 = 10.5 s is past the 10 s duration the upgrade test shows as "Old: 10". The buff
-        // is off and its effect hidden, but it cannot run again yet, and the level timer has moved
-        // on.
-        Wait(5.5f);
+        // 5 + 4.5 = 9.5 s is still inside the 10 s duration the upgrade test shows as "Old: 10", so
+        // the buff runs and the level timer stays frozen.
+        Wait(4.5f);
+        Assert.True(timer.IsActive);
+        Assert.Equal(time, app.model.Game.Timer.CurrentTimerTime);
+        // 9.5 + 1 = 10.5 s is past the duration. The buff is off and its effect hidden, but it
+        // cannot run again yet, and the level timer has moved on.
+        Wait(1);
         Assert.False(timer.IsActive);
         Assert.False(timer.CanExecute());
         Assert.False(Effect(app, PowerUpId.Timer).activeSelf);
@@ -84,6 +107,37 @@
         Wait(30);
         Assert.True(timer.CanExecute());
         Assert.True(button.interactable);
+    }
+
+    [Fact]
+    public void AnUpgradedBuffRunsAndCoolsDownByItsNewTimesInALevel()
+    {
+        var app = Level((PowerUpId.Timer, 1));
+        var timer = app.model.Game.PowerUps.GetById(PowerUpId.Timer);
+        // The numbers the upgrade dialog shows as new for the first upgrade.
+        Assert.Equal((11f, 28f), (timer.Duration, timer.CooldownTime));
+
+        // Started through the controller without paying, so only the times are checked.
+        app.controller.PowerUps.ExecutePowerUp(PowerUpId.Timer);
+        Wait(0.5f);
+        Assert.True(timer.IsActive);
+        Assert.True(Effect(app, PowerUpId.Timer).activeSelf);
+        var time = app.model.Game.Timer.CurrentTimerTime;
+        // 0.5 + 10 = 10.5 s is past the 10 s of level 0 but inside the 11 s of level 1, so the buff
+        // still runs and still freezes the level timer.
+        Wait(10);
+        Assert.True(timer.IsActive);
+        Assert.True(Effect(app, PowerUpId.Timer).activeSelf);
+        Assert.Equal(time, app.model.Game.Timer.CurrentTimerTime);
+        // 11.5 s is past the upgraded duration too.
+        Wait(1);
+        Assert.False(timer.IsActive);
+        Assert.False(timer.CanExecute());
+        Assert.False(Effect(app, PowerUpId.Timer).activeSelf);
+        Assert.True(app.model.Game.Timer.CurrentTimerTime < time);
+        // 11.5 + 28 = 39.5 s is past the duration and the upgraded cooldown together, 39 s.
+        Wait(28);
+        Assert.True(timer.CanExecute());
     }
 
     [Fact]
@@ -128,6 +182,27 @@
     }
 
     [Fact]
+    public void ATopLevelSpeedBuffActsWithItsUpgradedMultiplierInALevel()
+    {
+        var app = Level((PowerUpId.Speed, 5));
+        var game = app.model.Game;
+        var speed = game.PowerUps.GetById(PowerUpId.Speed);
+        // The upgrade alone does not make the player faster.
+        Assert.Equal(1f, game.Player.speedMultiplier);
+        foreach (var id in new[] { PowerUpId.Speed, PowerUpId.Double })
+            app.controller.PowerUps.ExecutePowerUp(id);
+        Wait(2.5f);
+        // Speed acts with 2 instead of the 1.5 of level 0. Double has no upgrade and keeps its 2.
+        Assert.True(speed.IsActive);
+        Assert.Equal(2f, game.Player.speedMultiplier);
+        Assert.Equal(2f, game.Status.Multiplier);
+        // 2.5 s more than the buff's own duration have passed, so the effect is undone.
+        Wait(speed.Duration);
+        Assert.False(speed.IsActive);
+        Assert.Equal(1f, game.Player.speedMultiplier);
+    }
+
+    [Fact]
     public void ABuffIsUpgradedInTheDragonsMenuWhenItCanBePaid()
     {
         var app = Play.Start();
@@ -165,6 +240,9 @@
         Assert.Equal(0, app.model.Data.Currency.GetCoins());
         Assert.Equal(app.model.Data.Buffs.GetValue(), PlayerPrefs.GetString("BUFFS_DATA"));
         Assert.Equal((11f, 28f), (timer.Duration, timer.CooldownTime));
+        // Only the Timer is upgraded: Speed keeps level 0 and its multiplier of 1.5.
+        Assert.Equal(0, app.model.Data.Buffs.GetBuffData(PowerUpId.Speed).upgrade);
+        Assert.Equal(1.5f, app.model.Game.PowerUps.GetPowerUp<MoveSpeedPowerUp>().Multiplier);
         Assert.Equal(new[] { 1 }, upgrades);
         Assert.False(widget.IsShowing);
 
@@ -184,11 +262,9 @@
     public void AnUpgradePastTheTopLevelChangesNothing()
     {
         var app = Play.Start();
-        app.controller.Data.Currency.AddCoins(2000);
-        for (int i = 0; i < 5; i++)
-            app.controller.Data.PowerUps.UpdatePowerUp(PowerUpId.Speed);
+        Upgrade(app, PowerUpId.Speed, 5);
         var coins = app.model.Data.Currency.GetCoins();
-        Assert.Equal(100 + 2000 - 1500, coins);
+        Assert.Equal(100 + UpgradeCoins - 1500, coins);
         // A sixth upgrade past level 5 throws ArgumentException. It charges nothing, and the Speed
         // multiplier stays at the top value of 2 (1.5 at level 0, as the other test shows).
         Assert.Throws<ArgumentException>(() => app.controller.Data.PowerUps.UpdatePowerUp(PowerUpId.Speed));
